Grandma's two relocation methods each repeat the same seven-step placement: room, animation prefix, position from a room point, clickable collider, walk-to point, look-at point and baseline. Only the values differ. Any new field or fix must be made twice and can drift. One shared placement routine should serve both spots, with behaviour unchanged.

Today MoveToKitchen and MoveToLivingRoom each toggle the kitchen Iron prop. Each then assigns, in the same order, C.Grandma.Room, AnimPrefix, a SetPosition from a named point of that same room, ClickableColliderId, WalkToPoint, LookAtPoint and Baseline. Only the literals differ: "Iron" against "", GranmaIroningPos against GranmaIdlePos, collider 1 against 0, and the two points and baselines. Her whole placement in a room is defined in two parallel copies. Adding, for example, a new per-spot property means touching both, and a missed one leaves her half-configured in one room.

I want a private helper that takes the room, prefix, point name, collider id, walk-to vector, look-at vector and baseline, and performs those seven assignments in the current order. Each Move method keeps its own prop Hide or Show first, because that step differs in kind, not just in value, and then calls the helper with its literals. I considered a small table or struct of per-room settings. For only two spots that adds more structure than it removes, and a plain parameter list keeps each call readable on one line. Both public method names stay, so the callers in the room scripts are unaffected.

The collider comment moves into the helper, since the helper now holds the assignment it explains. The baseline comment stays next to the kitchen call where -30 appears. The point is now looked up on the room passed in rather than on a hard-coded R.Kitchen or R.LivingRoom. This is the same object, because each method already read the point from the room it moved her into. I take the baseline as an int so the existing integer literals pass unchanged, whether the property is probably float or int.

Take MoveToKitchen as an example. Now and after the change it leaves her in R.Kitchen with prefix "Iron", collider 1, walk-to (-68,-12), look-at (-7,18) and baseline -30. MoveToLivingRoom still yields R.LivingRoom, prefix "", collider 0, walk-to (34,-5), look-at (9,30) and baseline 0. A test should check those values after each call, and that the Iron prop is hidden after the first and shown after the second.

@@ -31,30 +31,30 @@
 	public void MoveToKitchen ()
 	{
 		R.Kitchen.GetProp ("Iron").Hide ();
-		C.Grandma.Room = R.Kitchen;
-		C.Grandma.AnimPrefix = "Iron";
-		C.Grandma.SetPosition (R.Kitchen.GetPoint ("GranmaIroningPos"));
+		// A baseline of -30 sorts her for the ironing spot. MoveToLivingRoom puts it back to 0.
+		PlaceGrandma (R.Kitchen, "Iron", "GranmaIroningPos", 1, new Vector2 (-68,-12), new Vector2 (-7,18), -30);
+	}
+
+	public void MoveToLivingRoom ()
+	{
+		R.Kitchen.GetProp ("Iron").Show (true);
+		PlaceGrandma (R.LivingRoom, "", "GranmaIdlePos", 0, new Vector2 (34,-5), new Vector2 (9,30), 0);
+	}
+
+	/// <summary>
+	/// Sets the room, animation, collider and point values shared by both Move methods.
+	/// </summary>
+	void PlaceGrandma (IRoom room, string animPrefix, string pointName, int colliderId, Vector2 walkTo, Vector2 lookAt, int baseline)
+	{
+		C.Grandma.Room = room;
+		C.Grandma.AnimPrefix = animPrefix;
+		C.Grandma.SetPosition (room.GetPoint (pointName));
 		// Collider 1 belongs to the ironing pose and collider 0 to the living-room pose, so clicks
 		// land on the sprite that is shown.
-		C.Grandma.ClickableColliderId = 1;
-		C.Grandma.WalkToPoint = new Vector2 (-68,-12);
-		C.Grandma.LookAtPoint = new Vector2 (-7,18);
-
-		// A baseline of -30 sorts her for the ironing spot. MoveToLivingRoom puts it back to 0.
-		C.Grandma.Baseline = -30;
-	}
-
-	public void MoveToLivingRoom ()
-	{
-		R.Kitchen.GetProp ("Iron").Show (true);
-		C.Grandma.Room = R.LivingRoom;
-		C.Grandma.AnimPrefix = "";
-		C.Grandma.SetPosition (R.LivingRoom.GetPoint ("GranmaIdlePos"));
-		C.Grandma.ClickableColliderId = 0;
-		C.Grandma.WalkToPoint = new Vector2 (34,-5);
-		C.Grandma.LookAtPoint = new Vector2 (9,30);
-
-		C.Grandma.Baseline = 0;
+		C.Grandma.ClickableColliderId = colliderId;
+		C.Grandma.WalkToPoint = walkTo;
+		C.Grandma.LookAtPoint = lookAt;
+		C.Grandma.Baseline = baseline;
 	}
 
 	/// <summary>
